Every Titan's Hammer swing sends out the same ground shockwave: a flame every 0.1 s, 16 units apart, over 128 units. These numbers are fixed inside the shared shockwave effect, so a stronger or weaker variant cannot reach further, pack its flames tighter or spread faster without copying the whole class. Each hammer should be able to set its own shockwave reach, flame spacing and time between flames. The current values stay the defaults, so existing hammers behave exactly as they do today. Code that starts the effect with the existing arguments must keep working unchanged.

When the strike window opens and the downward probe finds ground, the hammer calls `hammerEffect.Start(this, do_you_see.Value, Facing == Direction.Left)`. The effect's `Update` counts `_nextFlame` down and, when it reaches zero, does `xOffset += 16` and `_nextFlame = 0.1f`. It then probes the ground at the impact point plus or minus `xOffset` and adds a flame. It keeps emitting while `xOffset < offsetMax`, and `offsetMax` is a `readonly int` set to 128. The reach, the spacing and the interval are all literals in that one spot. Nothing about the hammer that swung has any influence on them.

The effect is a single static instance shared by every hammer. So the per-hammer values cannot live on the effect as permanent settings. They have to be handed over each time a run starts. The natural place for them is the hammer itself. I will give `TitansHammer` three settable properties, `ShockwaveRange`, `ShockwaveSpacing` and `ShockwaveInterval`. They use plain backing fields and explicit get/set, the same style the class already uses for its private state.

The defaults should be defined once. I will put public constants `DefaultRange`, `DefaultSpacing` and `DefaultInterval` on `HammerEffect`, with values 128, 16 and 0.1f. The hammer's backing fields and the effect's own fields will both start from these constants, so the numbers cannot drift apart.

On the effect, `offsetMax` stops being readonly. Two companion fields, `offsetStep` and `flameInterval`, sit next to it. `Start` gains an overload that takes range, spacing and interval and assigns the three fields alongside `xOffset = 0`. The existing three-argument `Start` stays public and forwards the defaults, so any caller that uses it today gets exactly what it gets now.

In `Update`, the two literal lines become `xOffset += offsetStep` and `_nextFlame = flameInterval`. The emission condition `xOffset < offsetMax` and the two fallbacks `xOffset = offsetMax`, taken when no ground is found, already read `offsetMax`. They pick up the per-run range without any change.

I also considered a different route. `Update` could read the values off `_parentWeapon` on every tick. But `_parentWeapon` is typed as `Weapon`, which would need a cast. It would also let a property changed in the middle of a swing alter a run that is already going. Capturing the values when the run starts keeps each shockwave self-consistent. I will leave the duplicated left and right branches alone, because neither contains the constants being made configurable.

Some inputs need clamping. A spacing of zero or less would leave `xOffset` stuck below `offsetMax`. Emission would then never end, and the effect would never go inactive. So spacing is clamped to at least 1 with `System.Math.Max`, fully qualified in the way the file already qualifies `System.Collections.Generic`.

A negative range is clamped to 0. With a range of 0, `0 < 0` is false from the start, so no flame is emitted. On the next tick the `else if (_shockwaveAnims.Count == 0)` branch turns the effect off, which is a sensible "no shockwave" setting. A negative interval is clamped to 0. With an interval of 0, a flame is placed on every `Update`, at most one per tick, so it cannot run away.

The emission bound is tested before the increment, so the last flame can land up to one step past the range. With the defaults this produces no overshoot. The offsets go 16, 32, …, 112, and since 112 < 128 one more step lands at 128. Then 128 < 128 is false, which gives eight flames over roughly 0.8 s, as today. Now take a range of 100, a spacing of 24 and an interval of 0.05. The checks 0, 24, 48, 72 and 96 all pass against 100, so flames land at 24, 48, 72, 96 and 120, five flames about 0.05 s apart. I will keep that rule rather than change it, because changing it would alter the default case's semantics. The comment on `offsetMax` will state that flames are emitted while `xOffset` is below it.

Because the instance is shared, a `Start` that arrives while a shockwave is active is still ignored. In that case the second hammer's settings do not apply until the running wave ends. That is the existing behaviour for position and direction too, and I will say so in the comment at the call site. The leftover-`_nextFlame` comment in `Start` says the first flame waits at most 0.1 s. That no longer holds in general. After the last emission `_nextFlame` is set to that run's interval and is no longer counted down, so the bound becomes the previous run's interval. I will reword that comment, the header comment's fixed numbers, the `offsetMax` summary and the "16 units / eighth at 128" comment in `Update`, so that each states the defaults as defaults.

A test should pin down three things. First, a hammer with untouched properties produces flames at offsets 16 through 128 with a 0.1 s gap. Second, the three-argument `Start` behaves identically to the defaults. Third, a custom range, spacing and interval change the flame count and positions as worked out above. Edge cases are worth checks too: a spacing of 0 still terminates and deactivates the effect, and a range of 0 produces no flames and goes inactive on the next update.

@@ -2,8 +2,9 @@
  * A two-handed hammer that probes the ground 17 units ahead near the end of its weapon windup. On
  * a hit it shakes the camera, plays a punch sound, adds dust, and starts a ground shockwave.
  * PerformAction clears hammer_hit so each swing strikes once. HammerEffect is one static instance
- * registered with the world as a long-running event. It places a flame every 0.1 s, 16 units
- * further along each time, until 128 units are covered or the ground runs out. It runs hit checks
+ * registered with the world as a long-running event. It places a flame every interval, one spacing
+ * further along each time, until the range is covered or the ground runs out (by default every
+ * 0.1 s, 16 units apart, over 128 units; each hammer can set its own). It runs hit checks
  * for each flame through the weapon that started it and goes inactive once every flame has
  * finished. Because the instance is static, all hammers share it.
  */
@@ -18,6 +19,36 @@
     {
         private bool hammer_hit;
         private Vector2 _debugHit = Vector2.Zero;
+        private int _shockwaveRange = HammerEffect.DefaultRange;
+        private int _shockwaveSpacing = HammerEffect.DefaultSpacing;
+        private float _shockwaveInterval = HammerEffect.DefaultInterval;
+
+        /// <summary>
+        /// How far, in units, the ground shockwave keeps emitting flames from the impact point.
+        /// </summary>
+        public int ShockwaveRange
+        {
+            get { return _shockwaveRange; }
+            set { _shockwaveRange = value; }
+        }
+
+        /// <summary>
+        /// Distance, in units, between consecutive shockwave flames. Values below 1 act as 1.
+        /// </summary>
+        public int ShockwaveSpacing
+        {
+            get { return _shockwaveSpacing; }
+            set { _shockwaveSpacing = value; }
+        }
+
+        /// <summary>
+        /// Seconds between consecutive shockwave flames. Negative values act as 0.
+        /// </summary>
+        public float ShockwaveInterval
+        {
+            get { return _shockwaveInterval; }
+            set { _shockwaveInterval = value; }
+        }
 
         public override void PerformAction(bool isLeftHand)
         {
@@ -49,8 +80,11 @@
                     GlobalShare.World.ParticleManager.AddAnimatedDustEffect(new Vector2(strikePosition.X - 2, strikePosition.Y));
                     GlobalShare.World.ParticleManager.AddAnimatedDustEffect(new Vector2(strikePosition.X + 2, strikePosition.Y));
                     hammer_hit = true;
-                    // Start is given whether the hammer faces left and inverts it into _isLeft.
-                    hammerEffect.Start(this, do_you_see.Value, Facing == Direction.Left);
+                    // Start is given whether the hammer faces left and inverts it into _isLeft,
+                    // along with this hammer's shockwave settings. They are ignored if the shared
+                    // effect is already running.
+                    hammerEffect.Start(this, do_you_see.Value, Facing == Direction.Left,
+                                       _shockwaveRange, _shockwaveSpacing, _shockwaveInterval);
                 }
             }
             return state;
@@ -80,17 +114,36 @@
             private Weapon _parentWeapon;
             private readonly System.Collections.Generic.List<GroundFlame> _shockwaveAnims = new System.Collections.Generic.List<GroundFlame>();
             private Vector2 _position;
+            /// <summary>Shockwave range, in units, used when no range is given to Start.</summary>
+            public const int DefaultRange = 128;
+            /// <summary>Spacing between flames, in units, used when none is given to Start.</summary>
+            public const int DefaultSpacing = 16;
+            /// <summary>Seconds between flames used when no interval is given to Start.</summary>
+            public const float DefaultInterval = 0.1f;
             /// <summary>
-            /// With a 16-unit step this allows at most eight flames, at offsets 16 through 128.
+            /// Flames are emitted while xOffset is below this. With the default 16-unit step and
+            /// range this allows at most eight flames, at offsets 16 through 128.
             /// </summary>
-            private readonly int offsetMax = 128;
+            private int offsetMax = DefaultRange;
+            private int offsetStep = DefaultSpacing;
+            private float flameInterval = DefaultInterval;
             private int xOffset;
 
             public void Start(Weapon w, Vector2 position, bool isLeftDirection)
+            {
+                Start(w, position, isLeftDirection, DefaultRange, DefaultSpacing, DefaultInterval);
+            }
+
+            /// <summary>
+            /// Starts a shockwave that emits flames while the offset is below range, stepping
+            /// spacing units every interval seconds. Spacing is kept at 1 or more so emission
+            /// always ends; range and interval are kept at 0 or more.
+            /// </summary>
+            public void Start(Weapon w, Vector2 position, bool isLeftDirection, int range, int spacing, float interval)
             {
                 // If the world's event list no longer holds this instance, IsActive is forced
                 // false so Start can run again. Otherwise a Start during an active shockwave is
-                // ignored.
+                // ignored, including its range, spacing and interval.
                 if (!GlobalShare.World.ContainsLongRunningEvent(this))
                     IsActive = false;
                 if (!IsActive)
@@ -101,8 +154,11 @@
                     GlobalShare.World.AddLongRunningEvent(this);
                     IsActive = true;
                     xOffset = 0;
+                    offsetMax = System.Math.Max(0, range);
+                    offsetStep = System.Math.Max(1, spacing);
+                    flameInterval = System.Math.Max(0f, interval);
                     // _nextFlame keeps its leftover value from the previous run, so the first new
-                    // flame waits at most 0.1 s.
+                    // flame waits at most the previous run's interval.
                     _shockwaveAnims.Clear();
                 }
             }
@@ -140,10 +196,11 @@
                     _nextFlame -= elapsed;
                     if (_nextFlame <= 0)
                     {
-                        // xOffset is increased before probing, so the first flame sits 16 units
-                        // from the impact and the eighth at 128, about 0.8 s later.
-                        xOffset += 16;
-                        _nextFlame = 0.1f;
+                        // xOffset is increased before probing, so the first flame sits one step
+                        // from the impact. With the defaults the eighth sits at 128, about 0.8 s
+                        // later. The last flame may land up to one step past offsetMax.
+                        xOffset += offsetStep;
+                        _nextFlame = flameInterval;
                         if (_isLeft)
                         {
                             // _isLeft is true when the hammer faced right, so this branch steps
